When the axis gets a new template, the clean-up of the previous template's canvas only runs after the base class has applied the new one. It trusts the base class's private fields to still point at the old parts. If they have moved on, the old canvas keeps its resize handler and its old thumb. A later resize of that canvas then acts on the wrong canvas, or fails when the new template has no thumb canvas. Each template change should fully release the parts this class attached to, and a resize should only unclip the canvas that was resized.

OnApplyTemplate calls base.OnApplyTemplate first and only then tries to detach from the previous template. The detaching reads RootCanvas and Thumb, which are windows onto the base class's private _rootCanvas and _thumb fields. So the clean-up is only right if the base class leaves both fields alone during its own template pass. Nothing in this override guarantees that, and the comment above the block admits it works on whatever canvas the field currently holds.

A control that stores a template part in a private field normally refreshes that field in its own OnApplyTemplate, so the base class probably does so here, though that still has to be checked against the library. If it does, the block that is meant to leave no stale thumb and no duplicate handler looks at the new canvas. Taking a handler off a canvas that never had it does nothing, and the canvas that does have it is never touched.

Take an axis whose first template supplies canvas A. The override subscribes RootCanvas_SizeChanged to A and creates thumb T1. A second template supplies canvas B. Assuming the base class has already stored B, the present lines see RootCanvas as B, unsubscribe from B to no effect, fetch B again and subscribe to it. A still carries the handler, and T1 is not taken out of A either, because the Contains check asks B.

The handler makes this worse by ignoring its sender and writing to RootCanvas.Clip. If A is resized after the switch, the present code clears the clip on B and leaves A as it was. If the second template has no canvas named ThumbCanvasElement, the as cast makes RootCanvas null, and a resize of A dereferences null inside an event handler. A canvas that has left the visual tree may rarely be measured again, so this is an occasional fault, but it is a real path through these lines.

The cause is that the class has no record of what it attached to itself. It borrows the base class's fields as that record, and their lifetime is not under its control. I want the override to remember the canvas it subscribed to and the thumb it created, and to release exactly those. Two private fields, subscribedCanvas and placedThumb, are enough, and they stay null until a template has been applied.

The simplest alternative is to move the existing block above the base call and keep reading RootCanvas and Thumb. That would cover the ordinary switch, but it would still depend on nobody replacing either field between two template passes. The base class owns those fields and has an UpdateThumb method that works on the thumb, so I would rather not assume the fields are stable. Own references cost two lines of state and remove the question.

The release has to happen before base.OnApplyTemplate. If the base class reuses the thumb it finds in its field and puts it into the new canvas, that thumb must not still be a child of the old one, because an element can have only one parent. Releasing first makes that safe. I only take the thumb out of the canvas and leave the _thumb and _rootCanvas fields themselves as they are, so the base class enters its own pass with the same field values as today.

Part of the old block is still needed after the base call. The base class may have placed a thumb of its own in the canvas it now holds, and since Thumb is about to be overwritten, this is the last moment at which that thumb can be found. So the Contains check and Remove stay there, now serving only that purpose. The unsubscribe in that block goes, because the handler is only ever attached by this override and is already off by then.

With the new order, the same switch from A to B goes as follows. ReleaseTemplateParts finds A in subscribedCanvas, unsubscribes from it, removes T1 if A contains it, and clears both references. The base class then does its work, B is fetched and subscribed, and the new thumb T2 is recorded. If the second template has no canvas, subscribedCanvas simply stays null and A no longer calls back. If the same canvas instance comes back, it is released and subscribed once more, so it still has one handler.

The handler should clear the clip of the canvas that raised the event. It is only ever attached to a Canvas, so casting sender is safe, and it no longer depends on what RootCanvas holds at that moment. For the current canvas the result is the same as today: its clip is cleared on every size change. The thumb is still created on every pass, ThumbStyle is still applied only when set, and UpdateThumb still runs by reflection, also when there is no canvas.

A test should apply one template, keep hold of its canvas, apply a second one and check that the first canvas no longer contains the first thumb. It should then give the first canvas a clip, resize it and see that the clip stays and the second canvas's clip is untouched. A second case should switch to a template without ThumbCanvasElement and resize the old canvas without an exception, provided UpdateThumb tolerates a missing canvas, which needs checking. The comments on the header and on the clean-up also need to describe the new order.

@@ -3,6 +3,8 @@
  * inside the template's ThumbCanvasElement canvas and keeps that canvas unclipped. The base
  * class's private canvas and thumb fields are reached by name through ReflectionHelper.
  * UpdateThumb is also internal, so it is invoked through reflection.
+ * The canvas and thumb this class attached to are remembered here as well, because the base
+ * class may replace its own fields before the previous template has been cleaned up.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Resources.Controls
 {
@@ -16,6 +18,17 @@
 
     public class ExtendedDateTimeAxis : DateTimeAxis
     {
+        /// <summary>
+        /// The canvas that currently carries the RootCanvas_SizeChanged handler, or null. It is
+        /// kept apart from RootCanvas, whose field belongs to the base class.
+        /// </summary>
+        private Canvas subscribedCanvas;
+
+        /// <summary>
+        /// The thumb created by the last template application, or null.
+        /// </summary>
+        private AxisThumb placedThumb;
+
         /// <summary>
         /// ReflectionHelper walks up the type hierarchy to find _rootCanvas, so a field declared on
         /// a base class is found. It throws ArgumentOutOfRangeException if no field by that name
@@ -50,19 +63,18 @@
 
         public override void OnApplyTemplate()
         {
+            // Must run before the base class, which may point its fields at the new template's
+            // parts. A reapplied template then leaves no stale thumb in the old canvas and no
+            // duplicate handler.
+            this.ReleaseTemplateParts();
+
             base.OnApplyTemplate();
 
-            // Detaches the old thumb and the SizeChanged handler from whatever canvas the field
-            // currently holds. A reapplied template then leaves no stale thumb in the old canvas
-            // and no duplicate handler.
-            if (RootCanvas != null)
+            // The base class may have placed a thumb in the canvas it holds now. That thumb is
+            // replaced below, so it is taken out while the field still refers to it.
+            if (RootCanvas != null && Thumb != null && RootCanvas.Children.Contains(Thumb))
             {
-                if (Thumb != null && RootCanvas.Children.Contains(Thumb))
-                {
-                    RootCanvas.Children.Remove(Thumb);
-                }
-
-                RootCanvas.SizeChanged -= this.RootCanvas_SizeChanged;
+                RootCanvas.Children.Remove(Thumb);
             }
 
             // If the template has no Canvas named ThumbCanvasElement, the field becomes null and
@@ -71,12 +83,14 @@
 
             if (RootCanvas != null)
             {
-                RootCanvas.SizeChanged += this.RootCanvas_SizeChanged;
+                subscribedCanvas = RootCanvas;
+                subscribedCanvas.SizeChanged += this.RootCanvas_SizeChanged;
             }
 
             // A new thumb is created on every template application. ThumbStyle is assigned only
             // when it is non-null.
-            Thumb = new AxisThumb();
+            placedThumb = new AxisThumb();
+            Thumb = placedThumb;
 
             if (ThumbStyle != null)
             {
@@ -89,13 +103,33 @@
         }
 
         /// <summary>
+        /// Detaches the handler and the thumb of the previous template application from the canvas
+        /// they were attached to. The fields of the base class are left as they are.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (subscribedCanvas != null)
+            {
+                subscribedCanvas.SizeChanged -= this.RootCanvas_SizeChanged;
+
+                if (placedThumb != null && subscribedCanvas.Children.Contains(placedThumb))
+                {
+                    subscribedCanvas.Children.Remove(placedThumb);
+                }
+            }
+
+            subscribedCanvas = null;
+            placedThumb = null;
+        }
+
+        /// <summary>
         /// Removes the clipping of the element, so the tooltip of the bars doesn't get clipped.
         /// </summary>
         private void RootCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Runs on every resize, so the clip is cleared again each time the canvas size
-            // changes.
-            RootCanvas.Clip = null;
+            // changes. The sender is the canvas that was resized, whatever RootCanvas holds.
+            ((Canvas)sender).Clip = null;
         }
     }
 }
